When a data file row is filled from both sample_info.xml and sequence.xml, the values both files supply (Comment, SampleType, AcqMethod, SamplePosition, PlatePosition, RackCode, PlateCode, ExpectedBarcode) depend on which import ran last, and a blank in the later file wipes out a real value from the earlier one. The row should show the same result in either order: the sequence value when it is not blank, otherwise the sample info value. Values set directly must still hold until the next import, and a row pointed at another folder must not fall back on the old folder's values.

The row has two import methods, and eight properties are written by both of them: Comment, SampleType, AcqMethod, SamplePosition, PlatePosition, RackCode, PlateCode and ExpectedBarcode. Each is a plain auto-property, so the second import simply assigns over the first. The header comment admits as much when it says that these properties keep the values of whichever import ran last.

That rule causes two separate problems. The first is lost data: the sequence assignments copy the row's values without checking for empty ones, so a blank comment in the sequence file erases a comment that the sample info file did supply. The second is that the outcome rests on calling order, which is nothing a person reading the grid can know about. The same folder can show different values depending on how its row was filled.

A concrete case makes it plain. Suppose sample_info.xml gives Comment as "spiked" and sequence.xml gives an empty string. Today, importing sample info and then the sequence leaves Comment as an empty string, while the opposite order leaves "spiked". With the new rule both orders give "spiked", because a blank sequence value never hides a sample info value that has text.

The other case is a real disagreement. If sample info says SampleType is "Sample" and the sequence says "Calibration", the present code shows "Calibration" when the sequence import runs last and "Sample" when it runs first. I need one winner, and I choose the sequence: its method documentation already describes it as the import that replaces the other's values. The result becomes "Calibration" either way.

The smallest fix would be a check in each import that skips blank values. It stops the erasing, but a disagreement would still go to whichever import ran last. It also brings a staleness problem: if a file is read again after its comment has been cleared, skipping the blank keeps the old comment alive with no sign of where it came from. Both faults have the same cause, namely that one slot holds values from two sources.

So I keep the two sources apart. Each of the eight properties is backed by a small private holder that remembers the sample info value and the sequence value separately and decides on reading which one to show. Reading a file again then replaces only that file's own contribution, so a comment cleared in sequence.xml and imported afresh falls back to sample info rather than lingering.

When both values are blank there is still a choice between null and an empty or whitespace string. I return the sequence value as it was read, or the sample info value if the sequence one is null. For a row that has run only one of the two imports this gives exactly what it gives today, blanks included, since the other source is null. That matters for anything that treats null and an empty string differently.

All eight properties have public setters, and a direct assignment has to go on behaving like one. Assigning therefore stores the value, forgets both imported ones and shows the assigned value until an import next reaches that property. If someone sets RackCode to "R7" and then runs an import that supplies "R2", the row shows "R2", as it does now. If they set it after both imports, "R7" stands.

FileName needs care once values are remembered per source. Nothing stops a row from being pointed at a second folder. If the first folder's sequence had Comment "first run" and the second has no sequence file, importing the second folder's sample info would let "first run" win, because the remembered sequence value takes precedence. The present code has no such leak, so I must not introduce it.

The FileName setter handles this. When the path really changes, every holder turns its currently shown value into an assigned one and drops its sources. What the row displays is untouched by the change of path, just as today, but the next import starts clean. Setting the same path again does nothing, so it cannot discard a valid fallback. The comparison is ordinal, which means a differently cased spelling of one folder counts as a change; the only cost is that the fallback is forgotten until the files are imported again.

Properties that only one import supplies stay as they are. SampleInformation, LevelName, Vial, AcqMethodPath and the user-defined fields come from the sequence, while Barcode and RackPosition come from sample info, so there is nothing to reconcile for them. I also keep the assignments in their present order inside both methods, so if reading a value from the dataset were to throw, the ones before it would already have been stored, as now.

For callers, names and types do not move. The dialog code creates rows with FileName in an object initializer and calls ImportFromSequenceValues, and the analyzer calls ImportFromSampleInfoValues and copies Comment, AcqMethod and ExpectedBarcode into a sample; all of that compiles unchanged. The visible difference falls on a row that has had both imports: it can now show a sample info value where it showed a blank, or the sequence value where sample info ran last. The grid probably finds its columns through the attributes on the public properties, and those attributes stay in place.

Several comments become false and have to change with the code. The header's remark about the last import, the sequence method's statement that calling it afterwards replaces the values, and the note that its assignments do not check for empty values all describe the old rule. The sample info method's summary should also say when its shared values are actually shown, since storing one no longer guarantees that it appears.

Tests should use a temporary folder holding both XML files and run the imports in both orders, asserting equal results for a blank sequence value, for two conflicting values and for a value missing from sample info. Further cases should pin down a direct assignment followed by an import, a second import after the sequence comment has been cleared, and a FileName change to a folder that has only sample_info.xml. A single import with blank values deserves its own check, because that is where today's results must not shift.

@@ -4,8 +4,10 @@
  * folder, and the derived properties read the file system on every access. Two import methods fill
  * the rest from XML inside the AcqData subfolder: ImportFromSampleInfoValues reads sample_info.xml
  * and the TIC and FID RI calibrations, and ImportFromSequenceValues reads the first row of
- * sequence.xml. Each returns quietly when its file is absent. Properties both set keep the values
- * of whichever import ran last.
+ * sequence.xml. Each returns quietly when its file is absent. A property that both files supply
+ * shows the sequence value unless that one is blank, and the sample info value otherwise, in
+ * whichever order the imports ran. Assigning such a property directly holds until an import next
+ * supplies it.
  */
 using System;
 using System.IO;
@@ -36,7 +38,41 @@
         public const string SampleInfoXml = "sample_info.xml";
         public const string SequenceXml = "sequence.xml";
 
-        public string FileName { get; set; }
+        private string _fileName;
+
+        // One holder for each property that both sample_info.xml and sequence.xml supply.
+        private readonly SharedValue _sampleType = new SharedValue();
+        private readonly SharedValue _comment = new SharedValue();
+        private readonly SharedValue _acqMethod = new SharedValue();
+        private readonly SharedValue _expectedBarcode = new SharedValue();
+        private readonly SharedValue _plateCode = new SharedValue();
+        private readonly SharedValue _rackCode = new SharedValue();
+        private readonly SharedValue _platePosition = new SharedValue();
+        private readonly SharedValue _samplePosition = new SharedValue();
+
+        /// <summary>
+        /// Path of the data folder. Changing it leaves the displayed values as they are, but later
+        /// imports no longer fall back on values that were read from the previous folder.
+        /// </summary>
+        public string FileName
+        {
+            get => _fileName;
+            set
+            {
+                if (string.Equals(_fileName, value, StringComparison.Ordinal))
+                    return;
+
+                _fileName = value;
+
+                var sharedValues = new[]
+                {
+                    _sampleType, _comment, _acqMethod, _expectedBarcode,
+                    _plateCode, _rackCode, _platePosition, _samplePosition
+                };
+                foreach (var sharedValue in sharedValues)
+                    sharedValue.Detach();
+            }
+        }
 
         /// <summary>
         /// Strips folder and extension, so a FileName of C:\runs\S01.d shows as S01.
@@ -68,7 +104,7 @@
         [GridColumn("Type")]
         [GridToolTip("Sample type")]
         [GridReadOnly]
-        public string SampleType { get; set; }
+        public string SampleType { get => _sampleType.Value; set => _sampleType.Assign(value); }
 
         [GridColumn("Level")]
         [GridToolTip("Level name")]
@@ -144,12 +180,12 @@
         [GridColumn("Comment")]
         [GridToolTip("sample comment")]
         [GridReadOnly]
-        public string Comment { get; set; }
+        public string Comment { get => _comment.Value; set => _comment.Assign(value); }
 
         [GridColumn("AcqMethod")]
         [GridToolTip("AcqMethod")]
         [GridReadOnly]
-        public string AcqMethod { get; set; }
+        public string AcqMethod { get => _acqMethod.Value; set => _acqMethod.Assign(value); }
 
         [GridColumn("AcqMethodPath")]
         [GridToolTip("AcqMethodPath")]
@@ -214,27 +250,27 @@
         [GridColumn("ExpectedBarcode")]
         [GridToolTip("Expected barcode")]
         [GridReadOnly]
-        public string ExpectedBarcode { get; set; }
+        public string ExpectedBarcode { get => _expectedBarcode.Value; set => _expectedBarcode.Assign(value); }
 
         [GridColumn("PlateCode")]
         [GridToolTip("Plate code")]
         [GridReadOnly]
-        public string PlateCode { get; set; }
+        public string PlateCode { get => _plateCode.Value; set => _plateCode.Assign(value); }
 
         [GridColumn("RackCode")]
         [GridToolTip("Rack code")]
         [GridReadOnly]
-        public string RackCode { get; set; }
+        public string RackCode { get => _rackCode.Value; set => _rackCode.Assign(value); }
 
         [GridColumn("PlatePosition")]
         [GridToolTip("Plate position")]
         [GridReadOnly]
-        public string PlatePosition { get; set; }
+        public string PlatePosition { get => _platePosition.Value; set => _platePosition.Assign(value); }
 
         [GridColumn("SamplePosition")]
         [GridToolTip("SamplePosition")]
         [GridReadOnly]
-        public string SamplePosition { get; set; }
+        public string SamplePosition { get => _samplePosition.Value; set => _samplePosition.Assign(value); }
 
         [GridColumn("Vial")]
         [GridToolTip("Vial")]
@@ -249,7 +285,8 @@
 
         /// <summary>
         /// Copies sample-level values from AcqData\sample_info.xml into this row, then loads both
-        /// RI calibrations to set the TRI and FRI flags.
+        /// RI calibrations to set the TRI and FRI flags. A value that sequence.xml also supplies is
+        /// stored here but shows only while the sequence value is blank or has not been imported.
         /// </summary>
         public void ImportFromSampleInfoValues()
         {
@@ -263,9 +300,9 @@
             sampleInfoDataSet.ReadXml(sampleInfoXml);
 
             SampleName = sampleInfoDataSet.SampleName;
-            Comment = sampleInfoDataSet.Comment;
+            _comment.ImportSampleInfo(sampleInfoDataSet.Comment);
             OperatorName = sampleInfoDataSet.OperatorName;
-            SampleType = sampleInfoDataSet.SampleType;
+            _sampleType.ImportSampleInfo(sampleInfoDataSet.SampleType);
 
             DateTime acqDateTime;
             // Falls back to the folder's creation time when no acquisition time can be read.
@@ -283,13 +320,13 @@
 
             Instrument = sampleInfoDataSet.InstrumentName;
             Barcode = sampleInfoDataSet.Barcode;
-            ExpectedBarcode = sampleInfoDataSet.ExpectedBarcode;
-            SamplePosition = sampleInfoDataSet.SamplePosition;
-            AcqMethod = sampleInfoDataSet.Method;
+            _expectedBarcode.ImportSampleInfo(sampleInfoDataSet.ExpectedBarcode);
+            _samplePosition.ImportSampleInfo(sampleInfoDataSet.SamplePosition);
+            _acqMethod.ImportSampleInfo(sampleInfoDataSet.Method);
             RackPosition = sampleInfoDataSet.RackPosition;
-            PlatePosition = sampleInfoDataSet.PlatePosition;
-            RackCode = sampleInfoDataSet.RackCode;
-            PlateCode = sampleInfoDataSet.PlateCode;
+            _platePosition.ImportSampleInfo(sampleInfoDataSet.PlatePosition);
+            _rackCode.ImportSampleInfo(sampleInfoDataSet.RackCode);
+            _plateCode.ImportSampleInfo(sampleInfoDataSet.PlateCode);
 
             // A TIC calibration and an FID calibration are each read for the same data folder.
             // Only their IsValid results are kept.
@@ -310,8 +347,8 @@
         /// <summary>
         /// Copies run-level values from the first row of AcqData\sequence.xml. Comment, SampleType,
         /// AcqMethod, SamplePosition, PlatePosition, RackCode, PlateCode and ExpectedBarcode
-        /// overlap with ImportFromSampleInfoValues, so calling this one afterwards replaces those
-        /// values.
+        /// overlap with ImportFromSampleInfoValues. In either calling order the value read here
+        /// takes precedence, unless it is blank and sample info has one to show instead.
         /// </summary>
         public void ImportFromSequenceValues()
         {
@@ -350,14 +387,15 @@
             if (sequenceRow == null)
                 return;
 
-            // These assignments copy the row's values as they are, without checking for empty
-            // values.
+            // Values that only the sequence supplies are copied as they are, empty or not. The
+            // shared ones are stored beside their sample info counterparts, which show through
+            // wherever the sequence value is blank.
             SampleInformation = sequenceRow.SampleInformation;
-            Comment = sequenceRow.Comment;
-            AcqMethod = sequenceRow.AcqMethodFileName;
+            _comment.ImportSequence(sequenceRow.Comment);
+            _acqMethod.ImportSequence(sequenceRow.AcqMethodFileName);
             AcqMethodPath = sequenceRow.AcqMethodPathName;
             LevelName = sequenceRow.LevelName;
-            SampleType = sequenceRow.SampleType;
+            _sampleType.ImportSequence(sequenceRow.SampleType);
             UserDefined = sequenceRow.UserDefined;
             UserDefined1 = sequenceRow.UserDefined1;
             UserDefined2 = sequenceRow.UserDefined2;
@@ -368,12 +406,70 @@
             UserDefined7 = sequenceRow.UserDefined7;
             UserDefined8 = sequenceRow.UserDefined8;
             UserDefined9 = sequenceRow.UserDefined9;
-            SamplePosition = sequenceRow.SamplePosition;
+            _samplePosition.ImportSequence(sequenceRow.SamplePosition);
             Vial = sequenceRow.Vial;
-            PlatePosition = sequenceRow.PlatePosition;
-            RackCode = sequenceRow.RackCode;
-            PlateCode = sequenceRow.PlateCode;
-            ExpectedBarcode = sequenceRow.ExpectedBarcode;
+            _platePosition.ImportSequence(sequenceRow.PlatePosition);
+            _rackCode.ImportSequence(sequenceRow.RackCode);
+            _plateCode.ImportSequence(sequenceRow.PlateCode);
+            _expectedBarcode.ImportSequence(sequenceRow.ExpectedBarcode);
+        }
+
+        /// <summary>
+        /// Backs one property that both XML files supply. The value from each file is kept apart,
+        /// so the one shown does not depend on which import ran first.
+        /// </summary>
+        private sealed class SharedValue
+        {
+            private string _assigned;
+            private string _sampleInfo;
+            private string _sequence;
+            private bool _imported;
+
+            public string Value
+            {
+                get
+                {
+                    if (!_imported)
+                        return _assigned;
+                    if (!string.IsNullOrWhiteSpace(_sequence))
+                        return _sequence;
+                    if (!string.IsNullOrWhiteSpace(_sampleInfo))
+                        return _sampleInfo;
+                    // Both are blank, so the blank is returned as it was read.
+                    return _sequence ?? _sampleInfo;
+                }
+            }
+
+            public void ImportSampleInfo(string value)
+            {
+                _sampleInfo = value;
+                _imported = true;
+            }
+
+            public void ImportSequence(string value)
+            {
+                _sequence = value;
+                _imported = true;
+            }
+
+            /// <summary>
+            /// Shows the given value until the next import and forgets what was imported before.
+            /// </summary>
+            public void Assign(string value)
+            {
+                _assigned = value;
+                _sampleInfo = null;
+                _sequence = null;
+                _imported = false;
+            }
+
+            /// <summary>
+            /// Keeps the value now shown but forgets which file it came from.
+            /// </summary>
+            public void Detach()
+            {
+                Assign(Value);
+            }
         }
     }
 }
